The mini-boss's slow skill is only half applied. When skills.three is on, the boss's animation drops to 40% speed, but it keeps firing a projectile every 2.5 seconds as if nothing happened. Slowing the boss should also slow its attacks by the same factor, so the skill actually eases the pressure on the player. At normal speed, the firing rhythm should stay exactly as it is today.

Today the firing rhythm is set once in Start by InvokeRepeating("Shoot", 2.5f, 2.5f). That schedule runs on real (scaled) time and knows nothing about the boss's state. Update checks skills.three every frame and sets the Animator speed to 0.4 or 1, but nothing links that speed to the shot schedule. So under the slow skill the boss moves in slow motion while still firing every 2.5 s, which undercuts the skill.

I want the shot clock to follow the same speed factor the Animator uses. I'll drop the InvokeRepeating call and let Update drive a timer. Each frame, shotTimer grows by Time.deltaTime times the Animator's current speed. When it reaches shotInterval (2.5 s), I subtract the interval and call Shoot. Reading the speed straight from the Animator, after the skills.three block has set it, keeps the factor in one place. If the slow factor or other speed changes are tuned later, firing follows them automatically. I considered calling CancelInvoke and InvokeRepeating again with a longer period whenever skills.three flips. That would restart the countdown on every toggle and need extra state to spot the flip, so a per-frame accumulator is simpler and keeps partial progress across toggles.

Some behaviour must stay fixed. shotTimer starts at 0 in Start, so at full speed the first shot still comes at 2.5 s and the rest follow every 2.5 s. Subtracting the interval rather than zeroing the timer keeps the long-run rate exact despite frame jitter. Time.deltaTime respects Time.timeScale just as Invoke does, so pausing still stops firing. A very long frame can leave the timer above the interval after one shot; the next frame fires the catch-up shot, which is acceptable. One side effect: Update does not run while the object is inactive. After defeat calls gameObject.SetActive(false), no further shot can be fired during the one second before finish destroys the object. With InvokeRepeating that probably could happen, so this counts as a small fix. Shoot itself, bullet1 handling and the hit flags stay untouched.

Two comments must be corrected: the one in Start that promises a shot every 2.5 s, and the one on the skills.three block that mentions only animation speed. A test should pin down that with the skill off, shots land at 2.5 s and 5.0 s. With it on, they should come 6.25 s apart.

For example, if skills.three is on from the start for 5 s, the current code fires at 2.5 s and 5.0 s. With the new timer, only 5 × 0.4 = 2.0 s of boss time has passed by then, so nothing fires until 6.25 s. If the skill is on for the first 2 s and then off, the timer holds 0.8 when it turns off, and the first shot comes 1.7 s later, at 3.7 s.

@@ -52,6 +52,15 @@
     /// </summary>
     float UDAR;
 
+    // Seconds between shots at full speed.
+    const float shotInterval = 2.5f;
+
+    /// <summary>
+    /// Time toward the next shot; it advances at the Animator's speed, so slowing the boss also
+    /// slows its fire.
+    /// </summary>
+    float shotTimer;
+
     void Start()
     {
         isBoss = true;
@@ -60,8 +69,9 @@
         aim = gameObject.transform.GetChild(16).gameObject;
         projectile = gameObject.transform.GetChild(17).gameObject.GetComponent<Rigidbody2D>();
         player = GameObject.FindGameObjectWithTag("Player");
-        // The first shot comes after 2.5 s, then one every 2.5 s while this component runs.
-        InvokeRepeating("Shoot", 2.5f, 2.5f);
+        // At full speed the first shot comes after shotInterval, then one every shotInterval while
+        // this object is active; Update drives the timer.
+        shotTimer = 0f;
         Hpbar.SetActive(true);
        // b1 is locked and b2 shown for the duration of the fight; finish reverses this.
        b1.GetComponent<Button>().interactable = false;
@@ -95,7 +105,8 @@
             MiniBoss.testMiniBosses = false;
         }
 
-        // While skills.three is on, this boss animates at 40% speed.
+        // While skills.three is on, this boss animates at 40% speed and its shot timer runs at the
+        // same rate, so shots come every 2.5 / 0.4 = 6.25 s instead of every 2.5 s.
         if (skills.three == true)
         {
             gameObject.GetComponent<Animator>().speed = 0.4f;
@@ -103,6 +114,15 @@
         else if (skills.three == false)
         {
             gameObject.GetComponent<Animator>().speed = 1f;
+        }
+
+        // The shot clock follows the boss's own speed; subtracting the interval keeps the rate
+        // exact across uneven frames.
+        shotTimer += Time.deltaTime * gameObject.GetComponent<Animator>().speed;
+        if (shotTimer >= shotInterval)
+        {
+            shotTimer -= shotInterval;
+            Shoot();
         }
 
 
